The AI steering setting only matters at start-up. Turning it off mid-session doesn't stop the steering, and turning it on later never enables it, so players have to restart the game to change it. The setting should take effect right away, without a restart.

Today Install reads WaampMod.DirectionHook.Value once and only patches ControlHandeler_Computer.DirectionCheck when it is true. The comment above it says so openly: changing the setting later neither adds nor removes the hook. After that, DirectionCheckPostfix never looks at the setting again. It steers whenever the round is a WAAMP round and the instance is an exact ControlHandeler_Computer. So the preference is really a start-up switch, even though it probably lives in the mod's normal preferences and can be edited while the game runs.

I could unpatch and re-patch through _harmony whenever the value changes. That needs a change listener and careful handling of the _ok/_fail counters, and the listener would live outside this file. A simpler fix is to always install the postfix and check DirectionHook.Value at the top of the postfix, next to the existing IsWaampRound and null checks. That early return happens before any native call such as IsComputer, so the cost while the setting is off is one bool read per DirectionCheck.

Two examples. First, the setting is true at start-up and switched to false mid-round. Today SpawnDirector.Steer keeps running after each DirectionCheck in a WAAMP round. With the change, the postfix returns straight away. Second, the setting is false at start-up and switched on later. Today there is no hook at all and nothing is steered. With the change, steering starts on the next DirectionCheck in a WAAMP round.

A few side effects follow. The hook is now counted in the "Patches: N installed" total even when the setting starts off, so that total goes up by one in that case. A load check that only looks for "0 failed" still passes. If DirectionCheck ever can't be found, the failure is now counted and warned about regardless of the setting. That seems right, because the setting can be turned on at any time. _hookError stays as it is, so at most one warning is logged per session. The comment that describes the old start-up-only behaviour needs rewriting. A test should confirm that the postfix does nothing while the setting is off on a WAAMP round, and steers once it is switched back on.

@@ -27,10 +27,12 @@
         // re-applies the steering right after the game's AI writes its own direction
         static void DirectionCheckPostfix(Il2CppFemur.ControlHandeler_Computer __instance)
         {
-            // Returns before touching the native object when this isn't a WAAMP round or the
-            // wrapper is null. The cast to object makes the null test a plain reference comparison
-            // that bypasses any overloaded == on the type.
-            if (!MapState.IsWaampRound || (object)__instance == null) return;
+            // Returns before touching the native object when this isn't a WAAMP round, steering is
+            // switched off through DirectionHook, or the wrapper is null. DirectionHook is read on
+            // every call, so toggling it takes effect on the next DirectionCheck. The cast to object
+            // makes the null test a plain reference comparison that bypasses any overloaded == on
+            // the type.
+            if (!MapState.IsWaampRound || !WaampMod.DirectionHook.Value || (object)__instance == null) return;
             try
             {
                 // The postfix can also run for instances whose native class is not exactly
@@ -119,10 +121,9 @@
             // both return bool.
             Patch(HarmonyLib.AccessTools.PropertyGetter(typeof(EscalationManager), "CanEscalate"), prefix: nameof(EscalationPrefix));
 
-            // Read only at start-up, so changing DirectionHook afterwards neither adds nor removes
-            // the hook.
-            if (WaampMod.DirectionHook.Value)
-                Patch(typeof(ControlHandeler_Computer), "DirectionCheck", postfix: nameof(DirectionCheckPostfix));
+            // Always installed so DirectionHook can be changed while the game runs: the postfix
+            // checks the setting on every call and returns at once while it is off.
+            Patch(typeof(ControlHandeler_Computer), "DirectionCheck", postfix: nameof(DirectionCheckPostfix));
 
             TeamPick.Install();
 
